When a clip has a transition on both sides, each one may take up to half of it, so a short clip can spend its whole length under transitions and never be seen on its own. There is no way to ask for anything else. Let whoever creates the organizer state, in seconds, how long every clip has to stay free of transitions, and shorten transitions further where needed. A clip shorter than that gets no overlap at all. The half-clip limit stays, negative or non-finite values are refused, and code that asks for nothing must get today's layout.

The first pass limits a transition to the smallest of three values: its own duration, half of the clip before it and half of the clip after it. Each transition is considered alone, so nothing looks at a clip as a whole. Two transitions that each respect the half limit can together use up the entire clip between them, and the person watching never sees that clip without something blending over it.

Clips of 6, 4 and 6 seconds with a 3 second transition in each gap show this. The first transition becomes min(3, 3, 2) = 2 and the second min(3, 2, 3) = 2. The middle clip starts at 4 and ends at 8, the first transition covers 4 to 6 and the second covers 6 to 8. Its clear time is exactly zero, and the whole sequence ends at 12.

What is missing is a lower bound on clear time, stated in seconds. I could instead make the fraction configurable, say a third in place of a half, since the division by two is the obvious constant in that expression. But a fraction gives a long clip far more clear time than it needs and a short clip still very little, and whoever sets it has to work backwards from clip lengths. A number of seconds says directly what the viewer gets.

The setting belongs on the organizer and not in the signature of Organize. That method is called with its list and three out parameters, and the class goes by IItemOrganizer, so another parameter would probably ripple into the interface and its other implementations. Both places I know of that create this class, the theme page and the inner item panel, use the constructor without arguments, so that one has to stay and mean a minimum of zero. A second constructor takes the seconds, and a MinClearDuration property lets a long-lived organizer be adjusted before its next Organize call.

For the rule itself I look at one clip at a time. The time available for overlap is the clip's duration minus the required clear time. If transitions overlap it on both sides, that amount is split evenly; if only one does, that one may have all of it. In both cases half the clip remains the ceiling, because the request is for an additional limit and not for longer transitions. The transition then takes the smaller allowance of its two neighbours.

Distinguishing one side from two matters. If I always halved the remainder, the first and last clips would be charged for a transition that does not exist. Take a 3 second clip followed by a 5 second clip, a 2 second transition between them and a minimum of 2 seconds. Each clip is touched once, so the allowances are min(1.5, 1) = 1 and min(2.5, 3) = 2.5, and the transition becomes 1 second. The first clip keeps its 2 clear seconds exactly. Halving regardless would give 0.5, shorter than anyone asked for. Today the same input gives 1.5.

Going back to the three clips with a minimum of 1 second, the middle clip has 3 seconds to give away and two takers, so each transition gets 1.5. The outer clips allow min(3, 5) = 3 and do not interfere. The middle clip now runs from 4.5 to 8.5, the first transition ends at 6 and the second starts at 7, which leaves the requested second in between. The third clip starts at 7 and the sequence ends at 13 instead of 12. A longer total is the natural consequence of less overlap, and GetTotalDuration reports it because the cursor is pulled back by the shortened duration.

An even split is not always the most generous answer. If the earlier transition ends up shorter than its share because its other neighbour is tiny, the later one could in principle take the rest. I leave that out: the result would then depend on the order in which transitions are visited, and the left one would be favoured. With a fixed share, the allowance of a clip depends only on its duration and on which sides are overlapped, and the minimum is still always met.

Deciding whether a side is overlapped needs some care. A transition only pulls the next clip back when there is a clip before it and one after it; one that hangs at the end of the sequence covers nothing by that mechanism. So the search walks outward from the clip, stops at the first transition or clip, and for a transition asks the existing neighbour lookups whether it really lies between two clips. It also leaves out reference items, since the layout branch is not meant for them. Anything else in between is stepped over.

When a clip is shorter than the required clear time, the available amount turns negative. The outer Math.Max with 0 already guards the assignment, so the transition becomes 0 seconds, the cursor does not move back and the recorded overlay offset is 0. That is a plain cut, and the short clip is shown in full, which is the closest one can get to the request. The transition item itself stays in the list.

Compatibility is easiest to see if a minimum of zero returns half the duration at once, before any searching. The expression then reduces to the same three values under the same two Math.Min calls, only grouped differently, so existing layouts come out identical and no extra walk over the list takes place. With a minimum set, each transition triggers a few short walks to neighbouring items, which should not matter for a timeline somebody arranges by hand.

Bad settings should fail where they are made. A negative minimum would be silently ignored by the early return, and NaN would spread into durations and start times, so the setter throws ArgumentOutOfRangeException for negative, NaN and infinite values, and the constructor goes through the same setter. One thing I do not change is that Organize writes the shortened duration back into the item. Lowering the minimum afterwards therefore does not restore a transition's earlier length, just as lengthening a clip does not today.

Tests should pin the three-clip case with and without a minimum, including start times, overlay offsets and the total of 13 against 12. They should also cover the two-clip case giving 1 second, a clip shorter than the minimum giving 0, and a trailing transition not being counted as a second side. A long clip whose transition is already short enough must come out unchanged. Finally, the constructor without arguments must match a minimum of 0, and each refused value must throw both from the constructor and from the property.

@@ -2,6 +2,8 @@
  * Recomputes timeline positions in place. The first pass lays non-reference items end to end,
  * shortens each transition to at most half of each neighbouring clip, and pulls it back so it
  * overlaps the previous clip. The overlap is recorded in OverlayOffsets for the following clip.
+ * If MinClearDuration is set, transitions are shortened further so that every clip is shown that
+ * long without a transition. Clips shorter than that are not overlapped at all.
  * The second pass moves each reference item by the same amount as the item it references and trims
  * any that run past the new end. The end position stays in m_fLastOffset for GetTotalDuration.
  */
@@ -16,6 +18,20 @@
     class OverlayItemOrganizer : IItemOrganizer
     {
         private double m_fLastOffset;
+        // Seconds each clip has to stay free of transitions; 0 leaves only the half-clip limit.
+        private double m_fMinClearDuration;
+
+        // ############################################################################
+        public OverlayItemOrganizer()
+            : this(0)
+        {
+        }
+
+        // --------------------------------------------------------------------
+        public OverlayItemOrganizer(double fMinClearDuration)
+        {
+            MinClearDuration = fMinClearDuration;
+        }
 
         // ############################################################################
         private int getPrevVideoOrPictureIndex(List<ItemData> data, int nIndex)
@@ -44,6 +60,48 @@
             }
             return -1;
         }
+        // ############################################################################
+        // Only a transition between two clips is pulled back over the previous clip.
+        private bool isOverlappingTransition(List<ItemData> data, int nIndex)
+        {
+            return utils.IsTransitionItem(data[nIndex])
+                && !utils.IsReferenceItem(data[nIndex])
+                && getPrevVideoOrPictureIndex(data, nIndex) >= 0
+                && getNextVideoOrPictureIndex(data, nIndex) > nIndex;
+        }
+
+        // --------------------------------------------------------------------
+        // nStep is -1 to look before the clip and 1 to look after it.
+        private bool hasOverlapOnSide(List<ItemData> data, int nClipIndex, int nStep)
+        {
+            for (int nIndex = nClipIndex + nStep; nIndex >= 0 && nIndex < data.Count; nIndex += nStep)
+            {
+                if (utils.IsTransitionItem(data[nIndex]))
+                    return isOverlappingTransition(data, nIndex);
+                if (utils.IsVideoPictureOrThemeBackgroundItem(data[nIndex]))
+                    return false;
+            }
+            return false;
+        }
+
+        // --------------------------------------------------------------------
+        // Longest time a single transition may cover of the given clip. The result is negative if
+        // the clip is shorter than the required clear time.
+        private double getMaxOverlap(List<ItemData> data, int nClipIndex)
+        {
+            double fDuration = data[nClipIndex].Duration;
+            if (m_fMinClearDuration <= 0)
+                return fDuration / 2;
+
+            // Two transitions share the available time evenly, a single one may use all of it.
+            // E.g. a 4 s clip with 1 s clear time allows 1.5 s on each side.
+            double fAvailable = fDuration - m_fMinClearDuration;
+            if (hasOverlapOnSide(data, nClipIndex, -1) && hasOverlapOnSide(data, nClipIndex, 1))
+                fAvailable /= 2;
+
+            return Math.Min(fDuration / 2, fAvailable);
+        }
+
         // ############################################################################
         public void Organize(List<ItemData> data, out List<System.Windows.Vector> OldPositions, out List<double> OverlayOffsets, out List<bool> ResizeItem)
         {
@@ -80,9 +138,11 @@
                             if (nNextVideoPictureIndex > nIndex && nPrevVideoPictureIndex >= 0)
                             {
                                 // E.g. a 2 s transition between a 3 s clip and a 5 s clip becomes
-                                // min(2, 1.5, 2.5) = 1.5 s.
-                                data[nIndex].Duration = Math.Max(0, Math.Min(Math.Min(data[nIndex].Duration, data[nPrevVideoPictureIndex].Duration / 2), data[nNextVideoPictureIndex].Duration / 2));
-                                // With the previous clip ending at 3, the cursor goes back to 1.5.
+                                // min(2, 1.5, 2.5) = 1.5 s. If these are the only clips and
+                                // MinClearDuration is 2, it becomes min(2, 1, 2.5) = 1 s.
+                                double fMaxOverlap = Math.Min(getMaxOverlap(data, nPrevVideoPictureIndex), getMaxOverlap(data, nNextVideoPictureIndex));
+                                data[nIndex].Duration = Math.Max(0, Math.Min(data[nIndex].Duration, fMaxOverlap));
+                                // In the first case the previous clip ends at 3 and the cursor goes back to 1.5.
                                 // The transition and the next clip both start at 1.5, overlapping
                                 // the last 1.5 s of the previous clip.
                                 m_fLastOffset -= data[nIndex].Duration;
@@ -132,6 +192,19 @@
         }
 
         // ############################################################################
+        // A new value takes effect with the next call of Organize.
+        public double MinClearDuration
+        {
+            get { return m_fMinClearDuration; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum clear duration must be a finite, non-negative number of seconds.");
+                m_fMinClearDuration = value;
+            }
+        }
+
+        // ############################################################################
         public double GetTotalDuration()
         {
             // Valid only after Organize; it is 0 before the first call.
